When the whirl beam is hit against its spin, its speed flips sign in a single frame, so a beam turning at 40 degrees per second jumps straight to -40. The sudden snap looks jarring and gives players no visible sign that their hit landed. Make a reversal swing smoothly: the beam should ease through zero to the mirrored speed over a short duration that designers can set in the inspector, where zero keeps today's instant flip. The value that a hit returns, stage progression and difficulty must stay as they are now. Only the moment-to-moment rotSpeed changes during the swing.

Today the beam keeps a single number, rotSpeed, and everything hangs off it. Update grows its magnitude by the current stage's accelerationDuring, moves to the next stage when the magnitude passes activeOnSpeed, and rotates the parent by rotSpeed times deltaTime. A hit goes through ReverseDirection, which is just rotSpeed *= -1f, and a charged hit then adds addSpeedOnChargedHit in whatever direction rotSpeed now points. So the sign change is instantaneous. A beam at 40 deg/s is at -40 deg/s on the very next frame. Visually that is a hard cut in angular velocity, and it is the only way the spin direction ever changes.

What I want is a swing. When a hit reverses the spin, rotSpeed should travel from its current value to the mirrored value over a short, tunable time, easing in and out. The rest of the game should not notice, so the smoothing has to stay confined to what gets rendered. GotHit returns rotSpeed today, and callers get the already-reversed speed (plus the charge bonus) back. That return value must stay identical. Stage advancement and the 0.5 difficulty bumps must also behave as if the flip had happened instantly. Otherwise a smoothed beam would pass through low speeds and the stage logic, which compares Mathf.Abs(rotSpeed), would see different numbers.

That points to separating two ideas: the speed the spin is heading for, and the speed it is showing right now. I will keep rotSpeed as the shown speed, because Update rotates by it and it is the public field. I will add a reverseTarget that holds the heading speed while a swing is under way. A private SpinSpeed property returns reverseTarget when isReversing is set and rotSpeed otherwise, and its setter writes to the same one. Every place that today reasons about "the direction of the spin" then uses SpinSpeed. That covers the dot-product test in the directional GotHit, the charged bonus, the acceleration in Update and the stage threshold. Apart from the resets in HaltBeam and StartBeam and the instant flip in ReverseDirection, only the final Rotate call and the swing itself touch rotSpeed directly.

One alternative the code invites is to lerp rotSpeed toward the negated value and leave everything else reading rotSpeed. That would make the directional GotHit judge the hit against a half-swung speed. A second hit mid-swing would compare dot against a sign that is still flipping, and the stage check would see the magnitude dip toward zero. That dip would not drop a stage, since index only increases, but it would delay the next one. A second alternative is to freeze acceleration during the swing. That would shift stage timing by the swing length on every hit and change difficulty pacing. Accelerating the target and letting the visible speed chase it avoids both problems.

The swing itself goes in UpdateReversal. It advances reverseTimer by deltaTime, computes t as reverseTimer over reverseDuration clamped to 0..1, and sets rotSpeed to Mathf.Lerp(reverseFrom, reverseTarget, Mathf.SmoothStep(0, 1, t)). At t of 1 it snaps rotSpeed to reverseTarget and clears isReversing, so from then on SpinSpeed and rotSpeed agree again. Because reverseTarget keeps accelerating during the swing, the lerp chases a slowly moving endpoint. The swing still ends exactly on the target, because the last step assigns it. Update calls UpdateReversal after acceleration and the stage check and before Rotate, so the frame renders the eased value.

ReverseDirection computes the new target as -SpinSpeed, so a hit in the middle of a swing mirrors the target, not the half-swung value. It records reverseFrom as the current rotSpeed, resets the timer and sets isReversing. When reverseDuration is 0 or less, it clears isReversing and writes the target straight into rotSpeed. That reproduces today's rotSpeed *= -1f exactly, including the case where rotSpeed is 0. UpdateReversal also guards the division: if the duration is not positive it treats t as 1. Changing the value in the inspector during a swing then finishes the swing at once instead of producing NaN.

ChargedAttacked and the two branches of acceleration in Update do the same thing: subtract when the speed is negative, add otherwise. I will fold that into one static AddInDirection(speed, amount) and apply it to SpinSpeed in both places. This keeps the existing quirk that a speed of exactly 0 goes positive, so a charged hit on a stopped beam still yields +2 with the default addSpeedOnChargedHit. The summary comment on ChargedAttacked stays true, and I will add that the "current direction" is the target's during a swing.

For an example, take rotSpeed 40 in a stage with accelerationDuring 5, and reverseDuration at its new default of 0.35. A plain hit against the spin makes GotHit return -40 now and afterwards alike. Under the present lines rotSpeed is -40 in the next frame and -41.75 after 0.35 s. Under the new lines the target is -40 at once. After 0.175 s the target is -40.875, t is 0.5, SmoothStep gives 0.5, and rotSpeed is the midpoint of 40 and -40.875, about -0.44. After 0.35 s the target is -41.75 and rotSpeed equals it. So the beam ends up where it would have been anyway, without the jump.

A second example covers the comment on the directional GotHit. Take rotSpeed 10 and dot -0.7. The hit pushes against the spin and the result is -10, and a charged hit makes it -12. The returned values stay exactly those, because GotHit now returns SpinSpeed, which holds the target. The comment has to change, because rotSpeed itself no longer "becomes" -10. It only returns -10 and eases there. I will reword it accordingly, and extend the header comment to describe reverseDuration and the fact that acceleration acts on the target during a swing.

Now the edge cases. HaltBeam zeroes rotSpeed and clears isRotating. It must also clear isReversing, or a stale target would leak into the next run through SpinSpeed. StartBeam must clear it before it seeds the -0.001 nudge, because that nudge writes rotSpeed directly and has to be the speed Update sees. ResetBeam goes through HaltBeam, so it is covered. A hit while the beam is halted still sets up a swing, but Update returns early while isRotating is false, and StartBeam wipes it. That matches today, where a hit on a halted beam changes a speed that StartBeam then resets to 0. While Timer.gameActive is false the swing pauses along with everything else, which seems right.

Double hits are the interesting case. A beam at 10 is hit and, halfway through, shown at roughly 0. It is hit again in the direction that now opposes the target -10. The dot test uses SpinSpeed, so it compares against -10, reverses, sets the target back to +10, and swings from about 0 to +10. Without SpinSpeed in that test, the half-swung sign would decide the hit, and a hit could be judged against a direction the player never sees the beam commit to.

The stage check changes from Mathf.Abs(rotSpeed) to Mathf.Abs(SpinSpeed). Because a reversal preserves magnitude in the target, stage timing matches an instant flip frame for frame. The comment's example, activeOnSpeed 20 with acceleration 5 advancing after about 4 s, still holds. I will note in that comment that the judgement is on the heading speed.

New fields are the public reverseDuration with a Tooltip, which is already available from UnityEngine, plus the private isReversing, reverseFrom, reverseTarget and reverseTimer. The public rotSpeed, addSpeedOnChargedHit, rotationLogic and the nested RotationAccelerationThresholds stay untouched. Level setup that builds thresholds or fetches the component keeps compiling and behaving the same. The one observable difference is that code reading rotSpeed directly right after a hit sees the pre-swing value, and that is the point of the task.

A test should pin down several things. GotHit returns the same values as before for both overloads, with and without charge. With reverseDuration 0, rotSpeed flips in the same frame. With a positive duration, rotSpeed reaches the target after that many seconds of Update and passes near zero halfway. Stage index and gameDifficulty advance at the same times as with an instant flip. A second hit mid-swing mirrors the target rather than the shown speed. HaltBeam and StartBeam leave no swing pending.

@@ -1,8 +1,9 @@
 /*
  * Spins its parent around local up at rotSpeed degrees per second. The spin accelerates in its
  * current direction through rotationLogic stages, and each stage change raises game difficulty by
- * 0.5. Hits reverse or speed the spin, and a global respawn resets orientation. StartBeam runs 1.5
- * s after spawning finishes or a reset.
+ * 0.5. Hits reverse or speed the spin; a reversal eases rotSpeed through zero to the mirrored speed
+ * over reverseDuration seconds (0 flips at once) while acceleration keeps acting on that target. A
+ * global respawn resets orientation. StartBeam runs 1.5 s after spawning finishes or a reset.
  */
 using UnityEngine;
 
@@ -22,18 +23,26 @@
 
     public float rotSpeed;
     public float addSpeedOnChargedHit = 2f;
+    [Tooltip("Seconds a hit takes to swing the spin to its reversed speed. 0 flips instantly.")]
+    public float reverseDuration = 0.35f;
 
     private RotationAccelerationThresholds currentRot;
     private bool isRotating = false;
     private int index;
 
+    private bool isReversing = false;
+    private float reverseFrom;
+    private float reverseTarget;
+    private float reverseTimer;
+
     private const float STARTTIME = 1.5f;
     public float GotHit(Vector3 hitDirection, float hitStrength, bool charged = false)
     {
         float dot = Vector3.Dot(hitDirection, transform.parent.forward);
-        // Reverses when the hit pushes against the spin: rotSpeed 10 with dot -0.7 becomes -10,
-        // and a charged hit then makes it -12.
-        if(rotSpeed < 0 ? dot > 0 : dot < 0)
+        // Reverses when the hit pushes against the spin it is heading for: rotSpeed 10 with dot
+        // -0.7 returns -10, and a charged hit then returns -12; rotSpeed itself eases there over
+        // reverseDuration.
+        if(SpinSpeed < 0 ? dot > 0 : dot < 0)
         {
             ReverseDirection();
         }
@@ -42,7 +51,7 @@
             ChargedAttacked();
         }
 
-        return rotSpeed;
+        return SpinSpeed;
     }
 
     public float GotHit(float hitStrength, bool charged = false)
@@ -53,32 +62,77 @@
             ChargedAttacked();
         }
 
-        return rotSpeed;
+        return SpinSpeed;
+    }
+
+    /// <summary>
+    /// The speed the spin is heading for: the reversed target while a hit is still swinging it,
+    /// otherwise rotSpeed itself.
+    /// </summary>
+    private float SpinSpeed
+    {
+        get { return isReversing ? reverseTarget : rotSpeed; }
+        set
+        {
+            if (isReversing)
+            {
+                reverseTarget = value;
+            }
+            else
+            {
+                rotSpeed = value;
+            }
+        }
     }
 
     private void ReverseDirection()
     {
-        rotSpeed *= -1f;
+        float target = -SpinSpeed;
+
+        if (reverseDuration <= 0f)
+        {
+            isReversing = false;
+            rotSpeed = target;
+            return;
+        }
+
+        reverseFrom = rotSpeed;
+        reverseTarget = target;
+        reverseTimer = 0f;
+        isReversing = true;
+    }
+
+    private void UpdateReversal()
+    {
+        reverseTimer += Time.deltaTime;
+        float t = reverseDuration > 0f ? Mathf.Clamp01(reverseTimer / reverseDuration) : 1f;
+        rotSpeed = Mathf.Lerp(reverseFrom, reverseTarget, Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f)
+        {
+            rotSpeed = reverseTarget;
+            isReversing = false;
+        }
+    }
+
+    private static float AddInDirection(float speed, float amount)
+    {
+        return speed < 0 ? speed - amount : speed + amount;
     }
 
     /// <summary>
-    /// Adds magnitude in the current direction; a speed of exactly 0 becomes +2.
+    /// Adds magnitude in the current direction (the reversed target while a swing is under way);
+    /// a speed of exactly 0 becomes +2.
     /// </summary>
     private void ChargedAttacked()
     {
-        if (rotSpeed < 0)
-        {
-            rotSpeed -= addSpeedOnChargedHit;
-        }
-        else
-        {
-            rotSpeed += addSpeedOnChargedHit;
-        }
+        SpinSpeed = AddInDirection(SpinSpeed, addSpeedOnChargedHit);
     }
 
     public void HaltBeam()
     {
         rotSpeed = 0f;
+        isReversing = false;
         isRotating = false;
     }
 
@@ -96,6 +150,7 @@
     public void StartBeam()
     {
         rotSpeed = 0f;
+        isReversing = false;
         currentRot = null;
         GameModeManager.gameDifficulty = 1f;
 
@@ -148,25 +203,25 @@
             index = 0;
         }
 
-        if (rotSpeed < 0)
-        {
-            rotSpeed -= currentRot.accelerationDuring * Time.deltaTime; //for negative rotation speed use Substract
-        }
-        else
-        {
-            rotSpeed += currentRot.accelerationDuring * Time.deltaTime; //for positive rotation speed use Add
-        }
-
-        // Advances only while a later stage exists. For example, activeOnSpeed 20 with
-        // acceleration 5 advances after about 4 s, and the last stage keeps accelerating without a
-        // cap.
-        if(Mathf.Abs(currentRot.activeOnSpeed) < Mathf.Abs(rotSpeed) && index < rotationLogic.Length - 1)
+        // Acceleration acts on the speed the spin is heading for, so a swing in progress keeps the
+        // same stage progress that an instant flip would have.
+        SpinSpeed = AddInDirection(SpinSpeed, currentRot.accelerationDuring * Time.deltaTime);
+
+        // Advances only while a later stage exists, judged on that same speed. For example,
+        // activeOnSpeed 20 with acceleration 5 advances after about 4 s, and the last stage keeps
+        // accelerating without a cap.
+        if(Mathf.Abs(currentRot.activeOnSpeed) < Mathf.Abs(SpinSpeed) && index < rotationLogic.Length - 1)
         {
             index += 1;
             GameModeManager.gameDifficulty += 0.5f;
             currentRot = rotationLogic[index];
         }
 
+        if (isReversing)
+        {
+            UpdateReversal();
+        }
+
         transform.parent.Rotate(Vector3.up, rotSpeed * Time.deltaTime, Space.Self);
     }
 }
